When the player collects from manager 9 or 10, or hires manager 7, 8 or 9, the total cash number jumps straight to its new value, so it is easy to miss how much was gained or spent. On these collects and hires, have the number run from what is on screen to the saved total in a little over half a second. The duration should be adjustable in the Inspector, with zero giving today's instant change. Saved cash must still change immediately, and the display must always finish on the saved total, even after several quick taps.

The five places that matter all do the same thing. They compute a new total, save it under Total_Cash, and in the next statement write the saved number into the UILabel on coins. The two collects add emptyCoin first, and the three hires subtract 5000. The stored value and the visible value therefore change in the same call.

That is correct bookkeeping but poor feedback. Take a collect of 300 with 1000 stored: the label reads 1000 in one frame and 1300 in the next. A hire with 7200 stored goes from 7200 to 2200 just as abruptly. The collect at least has its "+ 300" text beside it, but the hire methods I am touching show no such amount, so the total is the main sign that money was spent.

I want the number on screen to travel while the number in PlayerPrefs does not. Saving stays exactly where it is, before the display step. Anything that asks what the player can afford reads Total_Cash, and it must not see a half-counted figure. Delaying the save until the count finishes would be simpler to picture, but it would lose cash if the game closed in that moment, so I rule it out.

The starting point of the count needs some thought. Each call site knows the old total, so I could pass it in. But if a second tap lands while a count is running, the old stored total is not what the player is looking at, and the label would leap before it starts moving again. Reading the number back from the label avoids this, because the count always begins at what is displayed. The label holds a plain ToString of an int at all five places, so int.TryParse reads it safely.

If the text is not a plain number, for example because the scene starts with a placeholder, there is nothing sensible to count from. In that case showTotalCash writes the stored total at once, which is what happens today. The same direct path serves a totalCash_countTime of zero or less, and also an inactive game object, where Unity refuses to start a coroutine and the label would otherwise never be updated.

For repeated taps I use the string form of StartCoroutine and StopCoroutine, with one named run called totalCash_anim. showTotalCash stops any run in progress before it starts another, so two counts never fight over the label. A collect of 300 from 6000 followed halfway by a hire shows 6150, then heads down from there towards the new stored total of 1300.

Inside the run I read Total_Cash again on every frame instead of fixing the target at the start. The class is partial, and other code probably spends or earns cash too. If the stored total moves during the count, the count bends towards the new value, and the last statement writes whatever is stored at that moment. The final number therefore does not depend on the target having stayed still.

Other code probably also writes the coin label directly, the way these five places do now. If that happened mid-count, the next frame would overwrite a correct total with an intermediate number, and the display would appear to go backwards. So the run remembers the text it wrote last and gives up when it finds something else there. Whoever wrote it has most likely just shown the stored total, and that is the better number to leave standing.

For timing I take Time.realtimeSinceStartup instead of adding up Time.deltaTime. If a prompt pauses the game by setting the time scale to zero, a scaled clock would leave the label stuck on its first value. With the real clock the count keeps moving, and a long hitch only makes it finish sooner. The default is 0.6 seconds, long enough to see the direction and size of the change without making the player wait for it.

The arithmetic is small but worth isolating in totalCash_atProgress. A float cannot hold every int once totals run into the tens of millions, and the label would then show odd jumps in the last digits. Working out the change as a double avoids that. The cast drops the fraction, so the result stays between the two ends whether the count goes up or down. The exact target is written only after the loop.

With numbers: from 1000 to 1300 at the halfway point, the change is 150 and the label shows 1150. From 7200 to 2200 it is minus 2500, and the label shows 4700. Under the present lines neither value ever appears; the label goes directly to 1300 or 2200. Under the new lines both runs end on those same totals, and with the time set to 0 they arrive there in the same call, as now.

I considered a separate count in each of the five methods, since this code tends to give each manager its own copy. That would be wrong here. There is only one coin label, so there should be only one run that owns it, and five separately named coroutines would each have to stop the other four. A single method that takes no arguments also keeps every call site to one line.

The rest of the hire sequence keeps its order: the hire flag is still saved straight after the display step, and the static startManager8_task, which a coroutine script elsewhere tests, is still set in the same call. The two comments that promise an immediate label do need mending: the remark in manager 9's collect that the label always matches the stored total, and the hire example that says it shows 2200. The overview should mention the count as well, so that nobody takes the label as the source of truth.

A test should pin the arithmetic at progress 0 and at one half in both directions, and with a total large enough to expose float rounding. In play mode I would check that Total_Cash is already 1300 in the frame of the collect while the label still reads 1000, that the label ends on 1300, and that two quick collects end on the combined total. Three more cases are worth having: a count time of 0, a label whose text is not a number, and a direct write to the label halfway through, which must survive.

@@ -5,6 +5,9 @@
  * managerN_currentMoney, managerN_upgradedLevel, is_managerN_hire and managersTotalCollection,
  * while the scene objects managerN, managerN_data and coins show it. A collect moves the stored
  * cash, shows a "+ amount" label, and then a coroutine redraws the coin bar and hides the label.
+ * Collects and hires save Total_Cash at once, while the number on the coins label counts towards
+ * it over totalCash_countTime seconds. The stored value is therefore the one to trust; the label
+ * may lag behind it for a moment.
  * Each collect also cancels and re-creates an Android notification whose delay depends on the
  * manager's upgrade level.
  */
@@ -41,9 +44,9 @@
 			totalCoin = totalCoin + emptyCoin;
 			PlayerPrefs.SetInt("Total_Cash", totalCoin);
 			
-			// The label is filled from the value just saved, so it always matches the stored
-			// total.
-			coins.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Total_Cash").ToString();
+			// The new total is already saved here. The label only counts up to it, so it can lag
+			// behind the stored total for a moment but always ends on it.
+			showTotalCash();
 			
 			
 			// The same child path is looked up three times; the text must be set before the object
@@ -189,7 +192,7 @@
 			totalCoin = totalCoin + emptyCoin;
 			PlayerPrefs.SetInt("Total_Cash", totalCoin);
 			
-			coins.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Total_Cash").ToString();
+			showTotalCash();
 			
 			
 			manager10.transform.FindChild("collectBtn/coinAmount").gameObject.GetComponent<UILabel>().text = "+ " + emptyCoin.ToString();
@@ -342,7 +345,8 @@
 	
 
 	/// <summary>
-	/// Hiring costs 5000. Example: Total_Cash 7200 becomes 2200 and the coin label shows 2200. With
+	/// Hiring costs 5000. Example: Total_Cash 7200 becomes 2200 at once and the coin label counts
+	/// down from 7200 to 2200. With
 	/// less than 5000, only sry_panel is shown and no key or object changes.
 	/// </summary>
 	void hire_manager7_mode1City3(){
@@ -351,7 +355,7 @@
 			int totalIncome = PlayerPrefs.GetInt("Total_Cash");
 			totalIncome = totalIncome - 5000;
 			PlayerPrefs.SetInt("Total_Cash", totalIncome);
-			coins.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Total_Cash").ToString();
+			showTotalCash();
 			
 			// The hire flag is saved before manager_coinValueBar is called, so the bar below is
 			// drawn for a hired manager.
@@ -396,7 +400,7 @@
 			int totalIncome = PlayerPrefs.GetInt("Total_Cash");
 			totalIncome = totalIncome - 5000;
 			PlayerPrefs.SetInt("Total_Cash", totalIncome);
-			coins.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Total_Cash").ToString();
+			showTotalCash();
 			
 			PlayerPrefsX.SetBool("is_manager8_hire", true);
 			startManager8_task = true;
@@ -435,7 +439,7 @@
 			int totalIncome = PlayerPrefs.GetInt("Total_Cash");
 			totalIncome = totalIncome - 5000;
 			PlayerPrefs.SetInt("Total_Cash", totalIncome);
-			coins.GetComponent<UILabel>().text = PlayerPrefs.GetInt("Total_Cash").ToString();
+			showTotalCash();
 			
 			PlayerPrefsX.SetBool("is_manager9_hire", true);
 			startManager9_task = true;
@@ -497,4 +501,83 @@
 		manager9_notActivePrompt.SetActive(false);
 		manager10_notActivePrompt.SetActive(false);
 	}
+
+
+	/// <summary>
+	/// Seconds the coin label takes to count from the number it shows to the stored Total_Cash.
+	/// With 0 or less the label changes at once.
+	/// </summary>
+	public float totalCash_countTime = 0.6f;
+
+	/// <summary>
+	/// Brings the coin label to the stored Total_Cash, so the new total must be saved before this
+	/// is called. Example: with the label at 1000 and Total_Cash at 1300 the label runs up to 1300.
+	/// </summary>
+	void showTotalCash()
+	{
+		// Only one count may own the label. A run that is still going is stopped, and the next one
+		// starts from the number the player sees at that moment.
+		StopCoroutine("totalCash_anim");
+		
+		UILabel coinLabel = coins.GetComponent<UILabel>();
+		int shownCash;
+		bool canCount = int.TryParse(coinLabel.text, out shownCash);
+		
+		// Without a number to start from, without a count time, or on an inactive object, where
+		// no coroutine can be started, the stored total is written directly.
+		if(!canCount || totalCash_countTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			coinLabel.text = PlayerPrefs.GetInt("Total_Cash").ToString();
+			return;
+		}
+		
+		StartCoroutine("totalCash_anim", shownCash);
+	}
+
+	/// <summary>
+	/// Moves the coin label from fromCash to the stored Total_Cash, one step per frame, and ends by
+	/// writing the stored total itself.
+	/// </summary>
+	IEnumerator totalCash_anim(int fromCash)
+	{
+		UILabel coinLabel = coins.GetComponent<UILabel>();
+		
+		// Real time is used so that the count also finishes while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		
+		while(progress < 1f)
+		{
+			// The target is read again on every frame, because cash can be earned or spent
+			// elsewhere while the count is running.
+			int totalCash = PlayerPrefs.GetInt("Total_Cash");
+			string countText = totalCash_atProgress(fromCash, totalCash, progress).ToString();
+			coinLabel.text = countText;
+			
+			yield return null;
+			
+			// Another text means that other code has set the label in the meantime. Its value is
+			// newer than this count, so it is left alone.
+			if(coinLabel.text != countText)
+			{
+				yield break;
+			}
+			
+			progress = (Time.realtimeSinceStartup - startTime) / totalCash_countTime;
+		}
+		
+		coinLabel.text = PlayerPrefs.GetInt("Total_Cash").ToString();
+	}
+
+	/// <summary>
+	/// Gives the number to show when the count has covered the given part, 0 to 1, of the way.
+	/// Example: from 7200 to 2200 at 0.5 gives 4700.
+	/// </summary>
+	static int totalCash_atProgress(int fromCash, int toCash, float progress)
+	{
+		// A float cannot hold every large int, so the change is worked out as a double. The cast
+		// drops the fraction, which keeps the result between the two ends in both directions.
+		double change = ((double)toCash - fromCash) * progress;
+		return fromCash + (int)change;
+	}
 }
